The exported risk catalog writes every group and every analysis, even when they contain no risk. A group with no analyses still produces a lone headline. An analysis with no risks still produces a bare subheadline. A risk whose evaluation list is empty still gets its subtitle and a table with no rows. These leftovers clutter the document, and Word does not handle row-less tables well. Callers should be able to ask the catalog export to leave such empty parts out. Existing calls must keep producing exactly what they produce today.

The catalog is built from three nested iterators. GenerateRiskCatalog feeds every group of riskCatalog.Groups through SelectMany into GenerateRiskAnalysisGroup. That method always yields the group headline first and then loops over riskAnalysisGroup.Elements. Each analysis goes to GenerateRiskAnalysis, which likewise yields its subheadline first and only then loops over riskAnalysis.Risks. Nothing checks whether a collection is empty before its heading is written. A group with an empty Elements collection therefore turns into a single headline paragraph, and an analysis with no risks becomes a single subheadline.

The evaluation section has the same gap, and its own comment says so: an empty Evaluations list still yields the subtitle and a table with no rows. GenerateRiskEvaluation returns early only when riskEvaluations is null. When the list exists but is empty, it emits a line break, the subtitle, and a GenerateTable call with an empty row array. A table without rows is a poor thing to hand to Word.

I want this behaviour to be optional rather than changed outright, because WordExport already calls GenerateRiskCatalog with five arguments and expects today's output. I add a trailing optional parameter, omitEmpty, defaulting to false. The existing call then compiles unchanged and, with false, every new check short-circuits. The flag is threaded down as an explicit parameter to GenerateRiskAnalysisGroup, GenerateRiskAnalysis and GenerateRiskEvaluation. This matches how pageBreak and generateDescriptionTitle already travel down the chain. Those three methods are private, so adding a parameter to them breaks no caller elsewhere.

Emptiness is decided by two small predicates named HasRisks, one overload per level. An analysis has risks when riskAnalysis.Risks.Any() holds. A group has risks when any of its analyses does. This rule means a group whose analyses all lack risks disappears completely. That is the point: otherwise the group headline would survive with nothing under it once its empty analyses are skipped. I considered counting a group as non-empty whenever Elements is non-empty. That would leave exactly the orphan headline the option is meant to remove.

At the catalog level I filter with Where before SelectMany, but only when omitEmpty is set. Where is deferred, so the whole catalog stays as lazy as the top-of-file comment promises. A group is inspected only when enumeration reaches it, and the group order is untouched. To make the conditional filter read simply, I hold the sequence in a local typed as IEnumerable<RiskAnalysisGroup>. This assumes riskCatalog.Groups yields RiskAnalysisGroup elements. That is almost certainly so, since the SelectMany lambda already passes each element straight into a parameter of that type. I also assume Elements, Risks and Evaluations are ordinary enumerables that support Any. They are iterated with foreach or queried with Select already, so that is probably safe.

Inside the group loop, an analysis without risks is skipped with continue, before the separator decision. The position matters because of the existing first flag. The flag is cleared only after an analysis has been written. If the skip comes before the separator check and also bypasses the line that clears first, separators still sit only between two analyses that are actually emitted. The group never begins or ends with a stray page or line break.

At the evaluation level, GenerateRiskEvaluation gets a second early exit. When omitEmpty is set and riskEvaluations.Evaluations has no element, it yields nothing, exactly as for a null section. The comment in GenerateRiskAnalysis says that each section generator yields nothing for a null section. I extend it to say the evaluation generator treats an empty section the same way under the flag. The row-less table comment in GenerateRiskEvaluation becomes conditional: without omitEmpty, the old behaviour remains. The file header also gets a sentence about the option, because it describes what the walk emits.

I deliberately leave the measure and savings sections alone. Both build a fixed number of rows from their own fields: three rows for the measure and five for savings. They can only be missing as a whole, and the null check already covers that. The risk itself is not filtered either. Risks are the leaves, and a risk always has a title and description to show.

Two examples. Take a group titled "A" with an empty Elements collection. Today it yields one element, the headline paragraph "A". With omitEmpty set, HasRisks on the group is false, the Where drops it, and it yields nothing. Now take a group "B" with analyses X, which has no risks, and Y, which has one risk. Under the present lines, with pageBreak lacking BetweenFields, it yields the headline "B", the subheadline "X", a line break, the subheadline "Y", and then Y's risk content. With omitEmpty, the group passes the filter because Y has a risk. X is skipped while first is still true, so the output is the headline "B", the subheadline "Y" and the risk content, with no separator in front of Y.

Now consider a risk whose RiskEvaluations holds an empty Evaluations list. Today it contributes a line break, the subtitle paragraph and an empty table after the descriptions. With omitEmpty set it contributes none of these. The measure and savings sections follow exactly as before. With omitEmpty false, all three cases produce the same elements as today, because each new check requires the flag first.

Tests should pin down several cases. Calling with the original five arguments must give identical sequences for a catalog containing empty groups, empty analyses and empty evaluation lists. With the flag, a group whose analyses are all empty must vanish headline and all. A skipped analysis at the start, middle and end of a group must leave no leading, doubled or trailing separator, with both BetweenFields set and unset. An empty Evaluations list must yield no Table. A test should also check that enumerating the result twice still yields fresh elements, because the filter must not disturb that.

One cost is that, with the flag on, each group's analyses and risks are enumerated once by the predicates and again by generation. For in-memory model collections this is harmless. It would matter only if those collections were themselves expensive lazy queries, and nothing here suggests they are. With the flag off, no extra enumeration happens at all.

@@ -6,7 +6,9 @@
  * enumeration builds new elements. The nested static classes supply a fresh property object on
  * every call, so no Open XML element is ever attached under two parents. The PageBreak flags
  * passed down from the top decide whether analyses and risks are separated by page breaks or by
- * line breaks.
+ * line breaks. The optional omitEmpty flag of GenerateRiskCatalog leaves out groups and analyses
+ * that hold no risk, and evaluation sections that hold no evaluation; without it they are emitted
+ * as before.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -25,21 +27,28 @@
         /// <summary>
         /// Both headline styles are resolved once and shared by every group, one and two levels
         /// below governingHeadlineLevel; for example, level 1 takes the style ids registered for
-        /// levels 2 and 3 in styleIds.
+        /// levels 2 and 3 in styleIds. When omitEmpty is true, groups and analyses that hold no
+        /// risk are left out together with their headlines, and evaluation sections without any
+        /// evaluation are left out as well; the default false keeps them all.
         /// </summary>
         public static IEnumerable<OpenXmlElement> GenerateRiskCatalog(Tuple<int, string>[] styleIds, int governingHeadlineLevel,
-            PageBreak pageBreak, bool generateDescriptionTitle, RiskCatalog riskCatalog)
+            PageBreak pageBreak, bool generateDescriptionTitle, RiskCatalog riskCatalog, bool omitEmpty = false)
         {
             var headlineId = WordTemplating.LookupStyleId(styleIds, governingHeadlineLevel + 1);
             var subheadlineId = WordTemplating.LookupStyleId(styleIds, governingHeadlineLevel + 2);
 
             // SelectMany keeps the whole catalog lazy and keeps groups in collection order. No
             // separator is added between groups, because each group opens with its own headline.
-            return riskCatalog.Groups.SelectMany(riskAnalysisGroup => GenerateRiskAnalysisGroup(headlineId, subheadlineId, pageBreak, generateDescriptionTitle, riskAnalysisGroup));
+            // The optional filter is deferred as well, so a group is only inspected when reached.
+            IEnumerable<RiskAnalysisGroup> groups = riskCatalog.Groups;
+            if (omitEmpty)
+                groups = groups.Where(riskAnalysisGroup => HasRisks(riskAnalysisGroup));
+
+            return groups.SelectMany(riskAnalysisGroup => GenerateRiskAnalysisGroup(headlineId, subheadlineId, pageBreak, generateDescriptionTitle, omitEmpty, riskAnalysisGroup));
         }
 
         private static IEnumerable<OpenXmlElement> GenerateRiskAnalysisGroup(string headlineId, string subheadlineId, PageBreak pageBreak,
-            bool generateDescriptionTitle, RiskAnalysisGroup riskAnalysisGroup)
+            bool generateDescriptionTitle, bool omitEmpty, RiskAnalysisGroup riskAnalysisGroup)
         {
             yield return Structural.GenerateParagraph(headlineId, riskAnalysisGroup.Title);
 
@@ -49,6 +58,12 @@
 
             foreach (var riskAnalysis in riskAnalysisGroup.Elements)
             {
+                // With omitEmpty, an analysis without risks is skipped before any separator is
+                // written and first stays as it is, so separators still only sit between two
+                // analyses that are actually emitted.
+                if (omitEmpty && !HasRisks(riskAnalysis))
+                    continue;
+
                 if (!first)
                 {
                     // HasFlag tests only the BetweenFields bit, so it works whether that flag is
@@ -59,7 +74,7 @@
                         : Structural.GenerateLineBreak();
                 }
 
-                foreach (var part in GenerateRiskAnalysis(subheadlineId, pageBreak, generateDescriptionTitle, riskAnalysis))
+                foreach (var part in GenerateRiskAnalysis(subheadlineId, pageBreak, generateDescriptionTitle, omitEmpty, riskAnalysis))
                 {
                     yield return part;
                 }
@@ -69,7 +84,7 @@
         }
 
         private static IEnumerable<OpenXmlElement> GenerateRiskAnalysis(string subheadlineId, PageBreak pageBreak,
-            bool generateDescriptionTitle, RiskAnalysis riskAnalysis)
+            bool generateDescriptionTitle, bool omitEmpty, RiskAnalysis riskAnalysis)
         {
             yield return Structural.GenerateParagraph(subheadlineId, riskAnalysis.Title);
 
@@ -108,8 +123,9 @@
                 }
 
                 // Each of the three section generators yields nothing for a null section, so a
-                // missing section leaves neither a line break nor a table behind.
-                foreach (var part in GenerateRiskEvaluation(risk.RiskEvaluations))
+                // missing section leaves neither a line break nor a table behind. With omitEmpty,
+                // the evaluation generator treats a section without evaluations the same way.
+                foreach (var part in GenerateRiskEvaluation(risk.RiskEvaluations, omitEmpty))
                 {
                     yield return part;
                 }
@@ -126,9 +142,28 @@
             }
         }
 
-        private static IEnumerable<OpenXmlElement> GenerateRiskEvaluation(RiskEvaluations riskEvaluations)
+        /// <summary>
+        /// A group counts as empty when none of its analyses holds a risk, so a group whose
+        /// analyses are all empty is dropped as a whole, headline included.
+        /// </summary>
+        private static bool HasRisks(RiskAnalysisGroup riskAnalysisGroup)
+        {
+            return riskAnalysisGroup.Elements.Any(riskAnalysis => HasRisks(riskAnalysis));
+        }
+
+        private static bool HasRisks(RiskAnalysis riskAnalysis)
+        {
+            return riskAnalysis.Risks.Any();
+        }
+
+        private static IEnumerable<OpenXmlElement> GenerateRiskEvaluation(RiskEvaluations riskEvaluations, bool omitEmpty)
         {
             if (riskEvaluations == null)
+                yield break;
+
+            // With omitEmpty, a section without evaluations is dropped like a null one, because it
+            // would otherwise leave a subtitle above a table with no rows.
+            if (omitEmpty && !riskEvaluations.Evaluations.Any())
                 yield break;
 
             yield return Structural.GenerateLineBreak();
@@ -139,8 +174,8 @@
             var columns = new[] { 3085, 12158 - 1086 };
 
             // Each evaluation becomes one row: its title on the left, and occurrence and damage as
-            // two stacked paragraphs in the right cell. An empty Evaluations list still yields the
-            // subtitle and a table with no rows.
+            // two stacked paragraphs in the right cell. Without omitEmpty, an empty Evaluations
+            // list still yields the subtitle and a table with no rows.
             var evaluations = riskEvaluations.Evaluations
                 .Select(ev =>
                     GenerateTableRow(
